A timed scope in the stopwatch log gives only one figure, written when the scope ends. For a procedure with several steps, that total doesn't show which step is slow. Let a developer log the time spent so far at any point inside a running scope, without ending it. The final total should stay meaningful, and release builds should still log nothing. Existing calls and their log lines stay as they are.

The class comment describes the whole usage model: Start() at the beginning of a procedure, Stop(message) at the end, nested as deep as needed. The only line that carries a time is the one Stop writes, in the form message, colon, elapsed milliseconds, "ms". A scope therefore yields one number, and only once it is over. Suppose a procedure spends 120 ms loading and 80 ms parsing, timed as one scope that ends with Stop("import"). The log then says "import: 200 ms" and nothing about where the time went.

There are two ways round this today, and both are awkward. Ending the scope after the first step and starting another loses the overall total. Wrapping each step in its own nested pair keeps the total, but every step then needs two extra calls that must stay balanced. What is missing is a way to read the running scope without ending it, so I add a Split(message) method that looks at the innermost stopwatch with Peek and leaves it on the stack. I choose the name Split over something like Lap because the figure is cumulative from the scope's Start, not the time since the previous reading. Per-step figures would need an extra remembered value for each scope, while cumulative ones can simply be subtracted by the reader.

With Split("load") between the two steps, the same run gives "load: 120 ms" followed by "import: 200 ms". The line uses the same format string as Stop, so anyone reading or searching the log meets only one shape of timing entry. The method carries the same Conditional("DEBUG") attribute as the rest of the class, so calls to it vanish from a build without that symbol.

The subtle point is the cost of logging itself, since each entry opens and closes the file. If that took 5 ms while the stopwatch kept running, the final line above would read 205 ms, and each further reading would add more. So I stop the stopwatch before writing and start it again afterwards; Start on a stopped Stopwatch resumes from the accumulated time and does not reset it. The restart sits in a finally block, because a failed write that some caller catches should not leave the scope frozen. Enclosing scopes keep running and do include the file time; pausing the whole stack seems too much for a small diagnostic helper, so the comment just says so.

A call with no scope running does nothing, since Peek on an empty stack would throw and a diagnostic call should not break the code being measured. A test in a DEBUG build should pin down that a Split followed by a Stop produces two timing lines, that the second value is not smaller than the first, that a Split inside a nested scope reads the inner one, and that a Split with no scope writes nothing. The class comment also gains a short paragraph, since that is where the usage is explained.

@@ -12,6 +12,9 @@
 /// The idea is simply that if you want to know the time spent in a procedure. you simply put
 /// a StopwatchEx.Start() at the beginning of it and  StopwatchEx.Stop(message) at the end.
 /// These calls can be nested as deep in the code as you like.
+/// 
+/// If a procedure has several steps, put a StopwatchEx.Split(message) after a step to log the time
+/// spent since the matching Start() without ending the scope.
 /// </summary>
 public static class StopwatchEx
 {
@@ -52,6 +55,37 @@
 			using (StreamWriter writer = File.AppendText(AppDomain.CurrentDomain.BaseDirectory + "StopwatchEx.log"))
 			{
 				writer.WriteLine("{0}: {1} ms", message, stopwatch.ElapsedMilliseconds.ToString());
+			}
+		}
+	}
+
+
+	/// <summary>
+	/// Logs the time spent so far in the innermost scope in a DEBUG build, leaving the scope open so
+	/// that a later Split or Stop still measures from its Start.
+	/// </summary>
+	/// <param name="message">String to be written to the log file followed by the elapsed milliseconds</param>
+	[Conditional("DEBUG")]
+	public static void Split(string message)
+	{
+		// A Split outside any scope is ignored instead of throwing on an empty stack.
+		if (stopwatches.Count > 0)
+		{
+			Stopwatch stopwatch = stopwatches.Peek();
+
+			// Pausing keeps the file time out of the later readings of this scope; enclosing scopes
+			// keep running and do count it.
+			stopwatch.Stop();
+			try
+			{
+				using (StreamWriter writer = File.AppendText(AppDomain.CurrentDomain.BaseDirectory + "StopwatchEx.log"))
+				{
+					writer.WriteLine("{0}: {1} ms", message, stopwatch.ElapsedMilliseconds.ToString());
+				}
+			}
+			finally
+			{
+				stopwatch.Start();
 			}
 		}
 	}
